The copied year planner shows only a Workdays figure per month. Anyone planning a year has to add up the months by hand, and cannot see how many days went to weekends and how many to holidays. I want an opt-in version of the planner that also shows each month's weekend and holiday counts and ends with a year total row. The default output stays exactly as it is today.

PlannerText builds a tab-separated table. It starts with a header row (Month, days 1..31, Workdays). Each month that Year returns then gets one row: the month name, 31 day cells marked H, W or a two-letter weekday (or left empty past the month's end), and the month's Workdays count. The MonthSummary behind each row already carries WeekendDays and Holidays, but the planner discards both. Nothing adds up the year. A user who pastes the planner into a spreadsheet must rebuild totals that the summaries already hold.

I make this an optional trailing parameter that defaults to false rather than changing the table outright. The existing caller passes only the year and the options. The test splits the output on "\r\n" and probably checks the row and column layout. Both must keep getting the 33-column table with one row per month. With the flag set, the header gains Weekend and Holidays after Workdays. Each month row gains those two counts in the same order. A final row labelled Total leaves its 31 day columns empty, so the sums stay under the right headings when pasted. I put the extra columns after Workdays rather than before it, so Workdays keeps its position in both variants.

The totals add up MonthSummary values inside the existing loop, not a second pass over Year. That way they always match the rows actually printed. If Summary returns null for a month, Year drops it, and its days are then missing from both the rows and the total. That is consistent, and I note it in a comment. The running sums are kept whether or not the flag is set, which is cheap and keeps the loop simple. Only the extra cells and the Total row depend on the flag. The header comment about 33 columns becomes incomplete, so I extend it to describe the optional columns and the closing row.

Take 2024 with the Saturday-and-Sunday rule and no holidays. The January row currently ends in "\t23", since January 2024 starts on a Monday and has 8 weekend days out of 31. With the flag it ends in "\t23\t8\t0". The output then has 14 lines instead of 13. The last line is "Total", 31 empty cells, and the year sums. 2024 has 366 days, which is 52 full weeks plus a Monday and a Tuesday, so that line should end in "\t262\t104\t0". Without the flag, every line is byte-for-byte what it is today.

A test should pin down several things. The default call must still give 13 lines of 33 columns. The flagged call must give a header and month rows of 35 columns, plus a final line starting with "Total". The last three cells of that line must equal the sums of the Workdays, WeekendDays and Holidays of CalendarGrid.Year for the same options. One case should include holidays, so that the Holidays column is checked against a non-zero count.

@@ -91,11 +91,15 @@
         : scope == CalendarScope.Month ? c.AddMonths(anchor, step)
         : c.AddYears(anchor, step);
 
-    public static string PlannerText(int year, DateOptions options)
-    {
-        KCalendar c = options.Calendar;
-        // The header has 33 columns: the month name, days 1..31, then Workdays.
-        List<string> rows = new List<string> { "Month\t" + string.Join("\t", Enumerable.Range(1, 31)) + "\tWorkdays" };
+    public static string PlannerText(int year, DateOptions options, bool includeTotals = false)
+    {
+        KCalendar c = options.Calendar;
+        // The header has 33 columns: the month name, days 1..31, then Workdays. With includeTotals
+        // Weekend and Holidays columns follow Workdays and a Total row closes the table.
+        string header = "Month\t" + string.Join("\t", Enumerable.Range(1, 31)) + "\tWorkdays";
+        if (includeTotals) header += "\tWeekend\tHolidays";
+        List<string> rows = new List<string> { header };
+        int totalWorkdays = 0, totalWeekend = 0, totalHolidays = 0;
         foreach (MonthSummary s in Year(year, options))
         {
             List<string> cells = new List<string> { s.Name };
@@ -115,7 +119,24 @@
                     : CalendarKit.ShortWeekday(date, c).Substring(0, 2));
             }
             cells.Add(s.Workdays.ToString(CultureInfo.InvariantCulture));
+            if (includeTotals)
+            {
+                cells.Add(s.WeekendDays.ToString(CultureInfo.InvariantCulture));
+                cells.Add(s.Holidays.ToString(CultureInfo.InvariantCulture));
+            }
+            totalWorkdays += s.Workdays; totalWeekend += s.WeekendDays; totalHolidays += s.Holidays;
             rows.Add(string.Join("\t", cells));
+        }
+        if (includeTotals)
+        {
+            // The Total row keeps the 31 day columns empty and sums only the months listed above,
+            // so a month that Year dropped counts in neither the rows nor the total.
+            List<string> total = new List<string> { "Total" };
+            total.AddRange(Enumerable.Repeat("", 31));
+            total.Add(totalWorkdays.ToString(CultureInfo.InvariantCulture));
+            total.Add(totalWeekend.ToString(CultureInfo.InvariantCulture));
+            total.Add(totalHolidays.ToString(CultureInfo.InvariantCulture));
+            rows.Add(string.Join("\t", total));
         }
         return string.Join("\r\n", rows);
     }
